The code that finds the installation path for information test 49 is harder to follow than its job deserves. Both entry points pass through a private method that does nothing but call another one, and the lookup starts from an empty string that is never a result in itself, then fills it in one of two branches and returns it at the end. Please make the lookup read plainly: where the path comes from, in which order, and what is returned in each case. The reported value, the trace texts and the handling of failures must stay as they are.

The job here is small: use the mock if one is set, otherwise ask Kobra for RDE_INSTALL_PATH, trace which source was used, and return the path. The present code takes more steps than that. GetValue assigns RawValue from TestLogic, RunTestCase returns TestLogic, and the whole body of TestLogic is a call to GetInstallationPath. A reader who wants to know what the test reports has to open a method that tells them nothing before reaching the one that matters.

Inside GetInstallationPath the second awkwardness is the variable called value. It is declared as an empty string, but both branches of the if and else overwrite it before anything reads it. The empty string is therefore never used, yet it looks like a default. Someone reading quickly could conclude that there is a path on which nothing is found and an empty string comes back on purpose. The comment beside it talks about empty values too, which makes that misreading easier.

The name TestLogic adds its own confusion. It suggests that a check happens there, while it only forwards the call. Since it is private, only this class can call it by name, and its two callers are GetValue and RunTestCase. Pointing both straight at GetInstallationPath keeps them on the same lookup, which is the one useful property the forwarding method has. Other tests may well follow the same layout, and that would be the argument for keeping it, but a private method with no content of its own is a weak convention to preserve.

For the lookup itself I let each source return as soon as it is known. The mock comes first as a guard: if it is not empty, trace it and return it. What follows is then the ordinary case, with no else and no nesting, and the result gets a name that says where it comes from, mockedPath or configuredPath, instead of the neutral value. The comment about the two kinds of empty splits naturally, so that each half stands next to the source it describes.

I considered a conditional expression that picks between the mock and the configured value in one statement. It would be shorter, but the two trace messages differ by source, so the choice would have to be made again for the text, or the messages merged into one. Merging them would change what ends up in the trace, and that is not wanted. Two short sections with their own messages are clearer than one clever line. I also stay with plain string concatenation and ordinary method bodies, because newer syntax would gain nothing here and I would first have to check which language version the project builds with.

Take a mock of C:\Apps\Demo. Under the present lines the condition holds, value goes from empty to C:\Apps\Demo, the message ending in "from mocked value = C:\Apps\Demo" is traced, the else is skipped and value is returned at the bottom. Under the new lines mockedPath holds C:\Apps\Demo, the same message is traced, and the method returns it there and then. Kobra is not asked in either case.

Now take an empty mock and a configured value of D:\Rde. Today the else branch fetches D:\Rde, traces "from RDE_INSTALL_PATH = D:\Rde" and falls through to the return. With the new lines the guard is not taken, configuredPath becomes D:\Rde, the same text is traced and the same path is returned. If the configured value is empty, both forms return the empty string. If Kobra were to hand back null, concatenation yields the same message with nothing after the equals sign, and null is returned in both forms, so I add no check that would turn it into something else.

There is one detail in how the mock is read. At present the property is read once in the condition and again in the assignment. I read it a single time into mockedPath and use that for the check, the trace and the return, so all three always speak about the same value. For any ordinary use the outcome is identical. It only rules out the odd case where the mock is emptied between the two reads and an empty string is then reported as mocked.

Failures need care because the returns now sit in the middle of the try. Reading the mock, calling Kobra and both Logger.Trace calls all stay inside that block, so an exception from any of them still reaches the same catch (Exception ex). The comment at the top of the file names TestLogic as a step on the way, and that becomes false, so it has to say that GetValue and RunTestCase both call GetInstallationPath. The rest of what it states still holds. I know that the class is constructed without arguments and added to a list of tests, and nothing about that is touched.

A test should pin down the order of the two sources and the equality of the two entry points. With a mock set, GetValue should leave that mock in RawValue and RunTestCase should return the same string. With the mock empty, both should give whatever RDE_INSTALL_PATH holds, including an empty value passed on untouched. Since both methods are protected, such a test probably needs a small subclass or has to go through whatever the base class offers publicly, and the mock should be set back to empty afterwards so that it does not influence other cases.

@@ -1,8 +1,8 @@
 /*
- * Reports the installation path as information test 49. GetValue and RunTestCase both go through
- * TestLogic to GetInstallationPath, which prefers a non-empty InstallationPathMock and otherwise
- * reads RDE_INSTALL_PATH through Kobra. ProcessValue marks the test passed with result
- * tr.49.default, whatever value was found.
+ * Reports the installation path as information test 49. GetValue and RunTestCase both call
+ * GetInstallationPath, which prefers a non-empty InstallationPathMock and otherwise reads
+ * RDE_INSTALL_PATH through Kobra. ProcessValue marks the test passed with result tr.49.default,
+ * whatever value was found.
  */
 using System;
 using System.Linq;
@@ -41,12 +41,12 @@
 
         protected override void GetValue()
         {
-            RawValue = TestLogic();
+            RawValue = GetInstallationPath();
         }
 
         protected override string RunTestCase()
         {
-            return TestLogic();
+            return GetInstallationPath();
         }
 
         protected override void ProcessValue()
@@ -56,31 +56,22 @@
             this._description = "%(runPropertyURI='value')";
         }
 
-        private string TestLogic()
-        {
-            return GetInstallationPath();
-        }
-
         private string GetInstallationPath()
         {
             try
             {
-                string value = "";
-
-                // An empty mock means no override; an empty configuration value is returned as it
-                // is.
-                if (!String.IsNullOrEmpty(InstallationPathMock))
+                // An empty mock means no override.
+                string mockedPath = InstallationPathMock;
+                if (!String.IsNullOrEmpty(mockedPath))
                 {
-                    value = InstallationPathMock;
-                    Logger.Trace("InstallationPath.GetInstallationPath(): Installation Path from mocked value = " + value);
-                }
-                else
-                 {
-                    value = Kobra.GetKobraConfigPropertyValue("RDE_INSTALL_PATH");
-                    Logger.Trace("InstallationPath.GetInstallationPath(): Installation Path from RDE_INSTALL_PATH = " + value);
+                    Logger.Trace("InstallationPath.GetInstallationPath(): Installation Path from mocked value = " + mockedPath);
+                    return mockedPath;
                 }
 
-                return value;
+                // An empty configuration value is returned as it is.
+                string configuredPath = Kobra.GetKobraConfigPropertyValue("RDE_INSTALL_PATH");
+                Logger.Trace("InstallationPath.GetInstallationPath(): Installation Path from RDE_INSTALL_PATH = " + configuredPath);
+                return configuredPath;
             }
             catch (Exception ex)
             {
